When a command sent to the silent package manager fails or ends without a clear result, the caller learns only the status. Whatever the process printed before the result line is skipped, so an installer screen or error report cannot say why the command failed. Callers should be able to get that text for the most recent command from the manager object, as LastCommandOutput: in order, without the result line, also while the command is still running, and empty before the first one. The last 200 lines are enough. Statuses, timing and existing calls must stay as they are.

WaitForCommandExecution hands back a SilentPackageManagerCommandExecutionStatus and nothing more. Its switch recognises a few result lines, and every other line falls into the default case, which sleeps 50 ms and moves on. The method's own summary says as much: lines that are not result lines are skipped. Yet those are the lines most likely to hold an explanation, since the process has no other place in this exchange to say what went wrong. The caller gets Failed or Unknown and cannot tell the user anything further.

The default case is the natural place to collect the text, because it is exactly the point where a line is known not to be a result. Changing the return type to carry the text along would break everyone who compares the status today, and an out parameter would do the same to the signature. A separate read-only property, LastCommandOutput, leaves the method's contract alone and costs nothing to callers who ignore it. The instance manager constructs these objects with a profile, or with null for a plain Start(false), and neither use is affected.

The default case also sees null. The summary says the exit code decides only once the process has exited and its output is exhausted, so a null read that arrives before the process counts as exited lands in the default case and simply sleeps. That null is not something the process printed, so I record a line only when output is not null. Empty strings are real output and are kept, which preserves the spacing of a multi-line message. The 50 ms sleep stays after both.

An install could print a great deal, and this object may live for many commands, so the store needs a bound. I use a Queue<string> limited to 200 entries, dropping the oldest when it is full. The end of the output is the useful end for a failure, since the explanation normally comes just before the result line. Queue<string> needs System.Collections.Generic, which becomes a new using directive.

The next question is when to forget the previous command's text. Clearing it when a command is written would go wrong if two commands were sent and then waited for one after the other, because the output read belongs to the wait and not to the write. So I clear at the start of WaitForCommandExecution, and before isExecutingCommand becomes true, so that somebody who sees the flag set does not pick up lines from the command before. The flag is exposed publicly, which suggests that another thread may watch a running command. For that reason the clear, the append and the read all take the same lock, and the property returns a copy as an array. A watcher can then read progress without the queue changing under it.

Take a command for which the process prints "Checking packages", then "Dependency missing", then "CommandExecutionFailed". Today the caller receives Failed and the first two lines are gone from its point of view. With the change it still receives Failed, and LastCommandOutput holds those two strings in that order, without the result line. If the process instead prints "Checking packages" and exits with code 3, the status is Unknown in both cases, but now the property holds that one line as a hint of how far it got.

Two comments would become untrue and have to follow. The opening description lists the state the methods share, which now includes the kept output, and the summary of WaitForCommandExecution can no longer say that other lines are merely skipped. One point still has to be checked: callers that hold the object through an interface would probably need the property there as well before they can reach it without a cast. That is a separate step, and the class is useful without it.

A test should drive a small stand-in executable. It should pin the two-line failure above, an empty array before any command, and a second command whose output does not contain the first one's lines. It should also cover the bound: with 201 ordinary lines before the result, the array has 200 entries and begins with the second line. Finally, changing an element of a returned array must not alter what the next read gives.

@@ -4,10 +4,12 @@
  * redirects the streams and waits for an initialization line, relaunching while the process
  * reports that a retry is possible. AddCommand writes a command line only once the process is
  * running and initialized. WaitForCommandExecution then reads output until a result line or the
- * process exits. The object state these methods share is _prPackageManager and the two status
- * flags. Stop sends Constants.ExitCommand and kills the process if it is still alive after 200 ms.
+ * process exits, and keeps the other lines for LastCommandOutput. The object state these methods
+ * share is _prPackageManager, the two status flags and the kept output. Stop sends
+ * Constants.ExitCommand and kills the process if it is still alive after 200 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,15 @@
         private bool isComponentManagerInitialized = false;
         private bool isExecutingCommand = false;
         /// <summary>
+        /// Upper limit for the lines kept in _commandOutput. The oldest line is dropped first.
+        /// </summary>
+        private const int MaxCommandOutputLines = 200;
+        /// <summary>
+        /// Lines read by the latest WaitForCommandExecution call, without the result line. Also
+        /// serves as the lock object for every access to it.
+        /// </summary>
+        private readonly Queue<string> _commandOutput = new Queue<string>();
+        /// <summary>
         /// Keeps the read loop in WaitForInitialization going until one of the three initialization
         /// lines is read or the process exits.
         /// </summary>
@@ -63,6 +74,34 @@
         public bool IsRunningAndComponentManagerInitialized
         {
             get { return _prPackageManager != null && !_prPackageManager.HasExited && IsComponentManagerInitialized; }
+        }
+
+        /// <summary>
+        /// Copy of the most recent lines the process wrote for the latest command, oldest first and
+        /// without the result line. Empty before the first command. Can be read while a command is
+        /// still running.
+        /// </summary>
+        public string[] LastCommandOutput
+        {
+            get
+            {
+                lock (_commandOutput)
+                {
+                    return _commandOutput.ToArray();
+                }
+            }
+        }
+
+        private void KeepCommandOutput(string line)
+        {
+            lock (_commandOutput)
+            {
+                if (_commandOutput.Count >= MaxCommandOutputLines)
+                {
+                    _commandOutput.Dequeue();
+                }
+                _commandOutput.Enqueue(line);
+            }
         }
 
         public string Profile
@@ -328,12 +367,17 @@
 
         /// <summary>
         /// Use after AddCommand on a process started with waitForInit, because it reads the
-        /// redirected output. Lines that are not result lines are skipped with a 50 ms sleep. Once
-        /// the process has exited and its output is exhausted, exit code 0 gives Success and any
-        /// other code leaves Unknown, not Failed.
+        /// redirected output. Lines that are not result lines are kept for LastCommandOutput and
+        /// followed by a 50 ms sleep. Once the process has exited and its output is exhausted, exit
+        /// code 0 gives Success and any other code leaves Unknown, not Failed.
         /// </summary>
         public SilentPackageManagerCommandExecutionStatus WaitForCommandExecution()
         {
+            // Cleared before the flag is set, so a running command never shows older output.
+            lock (_commandOutput)
+            {
+                _commandOutput.Clear();
+            }
             isExecutingCommand = true;
             var retVal = SilentPackageManagerCommandExecutionStatus.Unknown;
             string output = string.Empty;
@@ -368,7 +412,13 @@
                             retVal = SilentPackageManagerCommandExecutionStatus.Failed;
                             Log.Detailed.LogInformation("...command failed.");
                             break;
-                        default: Thread.Sleep(50);
+                        default:
+                            // Null means the stream has ended but the process has not exited yet.
+                            if (output != null)
+                            {
+                                KeepCommandOutput(output);
+                            }
+                            Thread.Sleep(50);
                             break;
                     }
                 }
